In the gbXML construction model, the roughness value, the layer reference, the layer with its material list and id, and the material reference each spend a private field and a long get/set body on storing a plain value. Where a description exists, it sits on the private field, so the public property that callers use has none. Please make these members as short as what they do, with the existing descriptions on the public members. Names, types and accessibility of the public properties must stay, and the XML read and written must not change.

The members in question are five public properties: `value` on the roughness element, `layerIdRef` on the layer reference, `MaterialId` and `id` on the layer, and `materialIdRef` on `gbXMLLayerMaterialId`. Each has a private field behind it, a getter that returns that field and a setter that assigns it. No getter computes anything, and no setter checks, converts or notifies. The field is pure storage, written out by hand.

The length is one cost, but the placement of the comments is the more practical one. The summary saying that roughness carries its value in an attribute sits on `valueField`. The one saying that the reference names the id of a Layer element sits on `layerIdRefField`, and the one explaining that entries are written directly under Layer sits on `materialIdField`. All three are private. An editor showing help for `layerIdRef` or `MaterialId` therefore has nothing to show, although the explanation is only a few lines away.

Auto-properties solve both problems together. With `{ get; set; }` the compiler supplies the storage, so the hand-written field has no reason to exist. Once it is gone, the summary that stood above it is directly above the attribute and the public property, which is where a documentation comment has to be to describe that property. The wording needs no change, because each of the three texts already speaks about the XML element or attribute and not about the field.

The roughness property gains a little extra clarity. It is called `value`, and inside a setter `value` means the incoming argument, so `valueField = value;` sits in a property that is itself named `value`. That is correct C#, since the parameter hides the member, but a reader has to stop and confirm that the assignment does not refer to the property. With no setter body, the question does not arise.

I considered a shared base class for the elements that carry only a reference string, since `layerIdRef` and `materialIdRef` have the same shape. The attribute names differ, though, so a common property would need its XML name varied per derived class, and callers would see a different member. That adds indirection to save one line per class. I also considered just moving the comments onto the properties and keeping the fields, but that leaves the repeated accessors in place for no benefit.

The main thing to be careful about is the serializer. `XmlSerializer` maps public members and uses the attributes on them; it does not look at private fields. So every mapping attribute has to stay on the property it is on today. `MaterialId` keeps `XmlElementAttribute("MaterialId")`, which makes each array entry a direct child of Layer instead of putting the entries inside a wrapper. The other four keep `XmlAttributeAttribute()`, without which they would turn into child elements. Declaration order within the layer also stays as it is, `MaterialId` first and `id` second.

Take a roughness element with `value="Rough"`. Under the present lines, reading it calls the setter, which puts "Rough" in `valueField`, and the getter later returns "Rough", so writing it gives the attribute `value="Rough"` again. Under the new lines the setter stores "Rough" in compiler-supplied storage and the getter returns the same string. The attribute read and the attribute written are identical, and the only difference is who declares the storage.

A layer exercises the rest. Suppose it has `id="layer-1"` and two `MaterialId` children whose `materialIdRef` values are "mat-1" and "mat-2". Today `idField` holds "layer-1" and `materialIdField` holds an array of two objects, each with its own string in `materialIdRefField`. Afterwards `id` returns "layer-1" and `MaterialId` returns an array of two objects in the same order, whose `materialIdRef` values are "mat-1" and "mat-2". Writing it back gives both children directly under Layer, as now.

Defaults do not shift either. None of the five fields has an initializer, so a freshly constructed object returns null from every one of these properties, and an auto-property of a reference type without an initializer starts as null too. The array is handed out and stored by reference both before and after, with no copy, so a caller that changes an entry after assigning the array sees the same effect as today.

For callers, the surface is the same: the property names, their types and their public get and set accessors all stay, so object initializers and plain assignments compile as they do now. The code I know of that uses this model builds window types and hands an `Items` array to the root before serializing, which does not involve the roughness or layer members. What is lost is the private fields themselves. Because the classes are partial, another part could in theory name one of them, and reflection could look one up; both are improbable, but a full build and a quick search for the field names still have to confirm it.

I am limiting this to the members where the value is a plain string or an array of references and where the accessors are pure storage. Elements that pair a unit with a numeric text are a separate question, because there a shared type might be the better answer, and that would need its own look at how the serializer treats inherited text content. Mixing that decision in here would make a change that is safe on sight harder to check.

A test should pin the XML and not the shape of the class. It would deserialize a small gbXML document with a construction that has a roughness and a layer reference, plus a layer with an id and two material references, and assert all five values, including the order of the two references. It would then serialize the object again and check that `value`, `layerIdRef`, `id` and `materialIdRef` are still attributes and that the `MaterialId` elements are direct children of Layer. Such a test should pass against both the present code and the new code, which is exactly what I want from it.

@@ -282,20 +282,8 @@
             /// <summary>
             /// Roughness carries its value in an attribute named value, not as element text.
             /// </summary>
-            private string valueField;
-
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string value
-            {
-                get
-                {
-                    return valueField;
-                }
-                set
-                {
-                    valueField = value;
-                }
-            }
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public string value { get; set; }
         }
 
         public partial class gbXMLConstructionCost
@@ -341,20 +329,8 @@
             /// <summary>
             /// Names the id of a Layer element elsewhere in the document.
             /// </summary>
-            private string layerIdRefField;
-
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string layerIdRef
-            {
-                get
-                {
-                    return layerIdRefField;
-                }
-                set
-                {
-                    layerIdRefField = value;
-                }
-            }
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public string layerIdRef { get; set; }
         }
 
         public partial class gbXMLConstructionUvalue
@@ -402,54 +378,18 @@
             /// XmlElement on the array writes each entry as a MaterialId child directly under
             /// Layer, with no wrapping element, in array order.
             /// </summary>
-            private gbXMLLayerMaterialId[] materialIdField;
-
-            private string idField;
-
             [System.Xml.Serialization.XmlElementAttribute("MaterialId")]
-            public gbXMLLayerMaterialId[] MaterialId
-            {
-                get
-                {
-                    return materialIdField;
-                }
-                set
-                {
-                    materialIdField = value;
-                }
-            }
-
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string id
-            {
-                get
-                {
-                    return idField;
-                }
-                set
-                {
-                    idField = value;
-                }
-            }
+            public gbXMLLayerMaterialId[] MaterialId { get; set; }
+
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public string id { get; set; }
         }
 
         public partial class gbXMLLayerMaterialId
         {
 
-            private string materialIdRefField;
-
-            [System.Xml.Serialization.XmlAttributeAttribute()]
-            public string materialIdRef
-            {
-                get
-                {
-                    return materialIdRefField;
-                }
-                set
-                {
-                    materialIdRefField = value;
-                }
-            }
+            [System.Xml.Serialization.XmlAttributeAttribute()]
+            public string materialIdRef { get; set; }
         }
 
         public partial class gbXMLMaterial
